A view model that changes several properties in one operation notifies its subscribers after every single change. Subscribers then read a half-updated object, and a computed property that depends on several of the changed ones is announced again and again. View models need a way to group a set of changes so that subscribers hear nothing until the group is complete, and then hear about each affected property once, in the order it was first reported. Groups must be able to nest. Clearing all handlers inside a group discards whatever is still waiting. Code that does not group its changes must behave exactly as it does today.

OnPropertyChanged goes straight to the subscribers. It copies _propertyChanged to a local, checks it for null and calls it, so every report of a name becomes an event at that moment. For one property in isolation that is right. It is a poor fit for an operation that moves an object from one consistent state to another through several setters, because each setter announces an intermediate state.

Take a view model with Width 10, Height 5 and a computed Area, where both setters also report Area. Setting Width to 20 and then Height to 8 produces four events today: Width, Area, Height, Area. A subscriber that reads Area on the first announcement gets 100, which is neither the old 50 nor the final 160. With the two assignments grouped, the events are Width, Area, Height, all raised after the second assignment, and the single reading of Area gives 160.

OnMultiPropertyChanged does not solve this. According to its summary it raises one event per name, in order, which helps a caller that already knows the full list of names. It does nothing for setters that each announce themselves, and the class's own usage example has a setter calling SetField with its name. A view model could bypass its setters, assign the fields and then report everything by hand, but that duplicates the knowledge of what depends on what. The grouping belongs underneath, at the point all these reports pass through.

So I make OnPropertyChanged aware of an open group. A counter, _deferralDepth, says whether one is open, and _deferredNames holds the names reported meanwhile. When the counter is zero, the method calls the raising code just as before, so ungrouped code keeps its timing, its order and its repeats. When the counter is above zero, the name is stored unless the list already contains it. A list with a Contains check is enough, because a group probably touches a handful of properties, and the list keeps first-report order, which a plain hash set does not promise.

The group itself is an IDisposable returned by DeferPropertyChanged, so a using block closes it even when a setter throws halfway. The alternative, a pair of begin and end methods, would leave the object silent for good if the end call were skipped. I keep the method protected: whether an operation counts as one change is the view model's own decision, and a public method would let any outside holder of the object silence it. BaseModel and BaseViewModel both derive from this class, so both can use it without being touched.

OnPropertyChanged is virtual, and that shapes how the held names go out. If closing the group called OnPropertyChanged again, an override in a derived class would run twice for one change, once when the setter reports and once at the end. I therefore split the actual raising into a private RaisePropertyChanged, and the end of the group calls that directly. An override still runs at the time of each report, as it does now; only the event that its base call would raise is postponed. Any override that relies on subscribers having already reacted when the base call returns would notice this inside a group, so that should be checked wherever grouping is adopted.

Nesting falls out of the counter. A method that groups its own changes can be called from another method that does the same, and only the outermost close raises anything. The scope object forgets its owner on the first Dispose, so disposing it a second time does not lower the counter again. Without that, a double dispose would end an enclosing group early, or push the counter below zero so that the next group would not hold anything.

Handlers may well react by changing further properties. When the outermost group closes, the counter is already zero, and the names are copied to an array and the list emptied before the first event goes out. A setter called from a handler thus raises immediately, and a handler that opens a group of its own fills a clean list instead of altering the one being walked. If a handler throws, the exception leaves through Dispose and the remaining names are not raised. I accept that, since swallowing or collecting handler exceptions would be a separate policy.

ClearPropertyChangedHandlers needs a decision. Inside a group, names may be waiting for subscribers that have just been detached. If they stayed, a handler attached afterwards would be told about changes from before the clear. I empty _deferredNames there, while the group itself stays open and continues to hold whatever is reported next. A handler that simply subscribes midway through a group, with no clear, does receive names reported before it joined; that costs it at most an unnecessary read.

Two smaller properties are worth knowing. A value that moves away and back within one group still yields an event, because I record names and compare no values at the end. And a null name, which by the usual convention means that everything changed, is treated as one more entry and does not absorb the others. Collapsing the rest into it would save a few events but alter what subscribers see for names they watch explicitly.

There is no locking. The counter and the list are plain fields, like the list of handlers, and the summary of the new method says that a group must be opened, used and closed on one thread. The summaries of OnPropertyChanged and OnMultiPropertyChanged both promise an event outright, which no longer holds inside a group, so I correct them. The class remarks also gain a short example, since that is where the present usage advice lives.

Tests should record the names a subscriber receives. They should pin the Width, Area, Height order with nothing arriving before the close, silence from an inner close, harmless double disposal, a group left by an exception, and a clear inside a group followed by a fresh subscription that receives only later names. One more should confirm that the same assignments without a group still give the four events in today's order.

@@ -23,6 +23,14 @@
     ///     }
     /// }
     /// </code>
+    /// <code>
+    /// Example of several changes that subscribers should see as one:
+    /// using (DeferPropertyChanged())
+    /// {
+    ///     Width = width;
+    ///     Height = height;
+    /// }
+    /// </code>
     /// </remarks>
     public class BasePropertyNotify : INotifyPropertyChanged
     {
@@ -32,6 +40,12 @@
         /// accessor drops the matching entry from this list.
         /// </summary>
         private List<PropertyChangedEventHandler> _handlers = new List<PropertyChangedEventHandler>();
+        /// <summary>
+        /// Names reported while a DeferPropertyChanged scope is open, without repeats and in the
+        /// order they were first reported.
+        /// </summary>
+        private List<string> _deferredNames = new List<string>();
+        private int _deferralDepth;
 
         public BasePropertyNotify()
         {
@@ -66,9 +80,21 @@
 
 
         /// <summary>
-        /// Raises the PropertyChanged event for the given property.
+        /// Raises the PropertyChanged event for the given property. While a DeferPropertyChanged
+        /// scope is open the name is held instead, once however often it is reported.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string PropertyName = null)
+        {
+            if (_deferralDepth > 0)
+            {
+                if (!_deferredNames.Contains(PropertyName))
+                    _deferredNames.Add(PropertyName);
+                return;
+            }
+            RaisePropertyChanged(PropertyName);
+        }
+
+        private void RaisePropertyChanged(string PropertyName)
         {
             // Copied to a local so an unsubscribe between the null check and the call cannot leave
             // a null delegate.
@@ -78,13 +104,40 @@
         }
 
         /// <summary>
-        /// Raises one event per name, in order. An empty array raises nothing.
+        /// Raises one event per name, in order, unless an open DeferPropertyChanged scope holds
+        /// them. An empty array raises nothing.
         /// </summary>
         protected void OnMultiPropertyChanged(params string[] properties)
         {
             foreach (string prop in properties)
             {
                 OnPropertyChanged(prop);
+            }
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged events until the returned scope is disposed, then raises one per
+        /// distinct name, in the order the names were first reported. Scopes nest; only closing the
+        /// outermost one raises events. Open, use and dispose a scope on one thread.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0) return;
+
+            // Copied and emptied first so a handler can change properties or open its own scope.
+            // OnPropertyChanged is not called again, as overrides already ran for each report.
+            string[] names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
             }
         }
 
@@ -112,6 +165,29 @@
                 _propertyChanged -= pc;
             }
             _handlers.Clear();
+            // Held names were meant for the handlers just detached, not for later subscribers.
+            _deferredNames.Clear();
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private BasePropertyNotify _owner;
+
+            public DeferralScope(BasePropertyNotify owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BasePropertyNotify owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
     }
 }
